A squad that is missing its CharacterController, or a scene that has friendly squads but no Boss, fails with a bare NullReferenceException. For the missing controller, that exception repeats every frame. Setup mistakes should instead produce one clear message naming the squad and what is missing.

Start fetches the squad's own CharacterController and then walks every FriendlySquad. It calls FindObjectOfType<Boss>().GetComponent<CharacterController>() inline, once per member inside the cc check and once more per friendly squad outside it. The comment above the loop assumes a Boss exists, but nothing enforces that. If the Boss is absent, the first dereference throws a NullReferenceException that says nothing about the real cause. A missing own controller is worse: the loop's cc check quietly skips the inner block, and then Update hits cc.isGrounded and throws on every frame.

For the squad's own controller, I prefer to log one error with the squad's name, disable the component and return from Start. Update cannot do anything useful without cc, and a disabled MonoBehaviour stops receiving Update, including the overridden ones in the subclasses. FriendlySquad still runs ChangeType after base.Start returns, which is harmless. Checking cc inside Update each frame would only hide the misconfiguration.

The missing Boss is a scene error that the current code already turns into an exception. So I keep it an exception, but make it an InvalidOperationException whose message names the squad and how many friendly squads were found. I look the Boss up once before the loop and reuse that controller in both IgnoreCollision calls. That gives the check a single place and drops the repeated scene searches. A Boss without a CharacterController probably fails today inside IgnoreCollision with a null argument, so it gets the same message. With no friendly squads, the Boss is never needed, so no error is raised and the loop simply does nothing.

Examples: a scene with two FriendlySquads and no Boss currently throws NullReferenceException on the first iteration. With the change, it throws "Squad 'X' found 2 friendly squad(s) but no Boss with a CharacterController in the scene." A squad object without a CharacterController currently logs a NullReferenceException every frame from Update. With the change, it logs one error and stays disabled. Tests should pin both messages and check that a correctly set up scene still ignores the same collision pairs as before.

@@ -45,10 +45,24 @@
        protected virtual void Start()
        {
               cc = GetComponent<CharacterController>();
+              if (cc == null)
+              {
+                     // Update moves the squad through cc every frame, so the squad cannot run without it.
+                     Debug.LogError("Squad '" + name + "' has no CharacterController and is disabled.", this);
+                     enabled = false;
+                     return;
+              }
 
-              // A Boss must exist whenever any FriendlySquad exists at this point, since its
-              // controller is looked up inside this loop.
-              foreach (FriendlySquad otherSquad in FindObjectsOfType<FriendlySquad>())
+              // A Boss must exist whenever any FriendlySquad exists at this point, since collisions
+              // with its controller are turned off once per friendly squad.
+              FriendlySquad[] friendlySquads = FindObjectsOfType<FriendlySquad>();
+              Boss boss = FindObjectOfType<Boss>();
+              CharacterController bossController = boss != null ? boss.GetComponent<CharacterController>() : null;
+              if (friendlySquads.Length > 0 && bossController == null)
+                     throw new InvalidOperationException("Squad '" + name + "' found " + friendlySquads.Length +
+                            " friendly squad(s) but no Boss with a CharacterController in the scene.");
+
+              foreach (FriendlySquad otherSquad in friendlySquads)
               {
                      if (cc != null && otherSquad.cc != null)
                      {
@@ -60,7 +74,7 @@
 
                                    // The two-argument form also ignores collisions, because its
                                    // flag defaults to true.
-                                   Physics.IgnoreCollision(character, FindObjectOfType<Boss>().GetComponent<CharacterController>());
+                                   Physics.IgnoreCollision(character, bossController);
                             }
 
                             foreach (Trooper trooper in otherSquad.members)
@@ -75,7 +89,7 @@
                                    }
                             }
                      }
-                     Physics.IgnoreCollision(cc, FindObjectOfType<Boss>().GetComponent<CharacterController>());
+                     Physics.IgnoreCollision(cc, bossController);
               }
        }
 
